Calling Send while the connection is still being set up counts as a failure today: the stored error tears down the very attempt that was about to succeed. I want such messages kept and delivered once the connection is up, in call order, with the content they had when Send was called, and ahead of anything the connect callback sends. onSendMsg should fire when a message really goes out. If the attempt ends in a disconnect, undelivered messages are dropped with a warning giving their number. Sending while fully disconnected must fail as it does now.

Send opens with a single test: if networkState is anything other than Connected, it throws. That lumps two different situations together. Disconnect means nobody asked for a connection, so refusing is right. Connecting means one is on its way, and the message is only slightly early.

The cost of being early is out of proportion. The exception is caught inside Send and handed to OnException, and the comment there says the connection is torn down on a later Update. So one premature message does not merely get lost, it kills the attempt in progress. I know ModelRank calls Send directly with its message, so whether such a call is safe depends on when the player gets there.

I could tell every caller to check networkState first, or to do all its sending from the connect callback. That spreads a timing rule across the whole program and still leaves the trap in place for the next caller. Ignoring the message quietly would save the connection, but the caller would wait for a reply to something that never left. Holding the message here is better, because this class alone knows when the state changes.

The next question is what to hold. Keeping the IMessage reference is the shortest way, but protobuf messages are mutable. Today the body is written during the call, so a caller may change or reuse the object straight afterwards. If I serialized later, that change would leak into what the server receives. So I let Send build the frame exactly as it does now and then decide between transmitting and holding. A held frame gets its own byte array, since the stream is addressed through an offset and its bytes can be overwritten by later sends. Serialization errors also still surface in the call that caused them.

Take a message with a 10-byte body sent while Connecting. Under the present lines the first test is true, the exception is stored, and the attempt is dropped on a later Update. With the new lines the test only matches Disconnect, so the frame is built: two bytes of length, two of proto id and ten of body, 14 in all. Those 14 bytes are copied and queued with the message type, and Send returns with no error stored. The same call in state Disconnect still throws the same text, and in state Connected with nothing held it goes straight to _tcpClient.Send as before.

Order needs care, because OnConnected only flips the state and probably runs on a socket thread. Suppose A is held, the state becomes Connected, and B is sent before the next Update. Testing only for Connecting would let B overtake A. So Send also holds whenever frames are still waiting. Update empties the queue before it looks at _onConnected, which puts early messages ahead of anything the callback sends. If the state flips between those two steps, the callback's own messages join the back of the queue and leave on the next Update, so the order survives that too. A caller whose login message must come first should send it first, or keep everything in the callback.

onSendMsg is raised when a frame is handed to the client, not when it is queued, because a listener probably wants to know about real traffic. That listener may call back into Send. While frames remain, its message is queued and picked up by the same loop; when none remain, it goes out directly. The listener might also disconnect, so the loop checks for Connected on every pass and never touches a client that is gone or not yet ready.

A failure while emptying the queue is treated like a failure in Send: it goes to OnException and the teardown follows from Update. What is left is then cleared in Disconnect. That clearing matters beyond tidiness, since a later Connect may point at a different server, and old messages must not turn up there. Because the caller gets no error for a message that was accepted and then lost, Disconnect logs a warning with the count, and only when something was actually waiting. An attempt that never completes should end in Disconnect as well, so the queue is probably short-lived and I see no need for a size limit.

The comment in the first catch block says that sending while not connected is a failure. That stops being accurate, so it has to speak of being disconnected instead. The signature of Send stays as it is, and callers that already wait for Connected take the same path as before.

A test should send two messages right after Connect and check that both arrive in order, before one sent from the callback, and that the state reaches Connected. It should change a message after sending it and expect the earlier content on the wire. It should also disconnect with a message held, connect again and find that nothing old is delivered, and confirm that sending while disconnected still stores the error.

@@ -43,6 +43,12 @@
     private Dictionary<Type, object> _handlerDict = new Dictionary<Type, object>();
     private ConcurrentQueue<IMessage> _msgQueue = new ConcurrentQueue<IMessage>();
 
+    /// <summary>
+    /// Complete frames passed to Send before the connection was up, in call order, each with the
+    /// type of its message. Emptied by Update once connected, or by Disconnect.
+    /// </summary>
+    private Queue<KeyValuePair<Type, byte[]>> _heldFrames = new Queue<KeyValuePair<Type, byte[]>>();
+
     private float _connectTime = 0f;
 
     public Action<Type> onSendMsg;
@@ -81,7 +87,7 @@
     {
         try
         {
-            if (networkState != ENetworkState.Connected)
+            if (networkState == ENetworkState.Disconnect)
             {
                 throw new Exception("网络未连接, 不能发送消息");
             }
@@ -105,12 +111,25 @@
             WriteInt16(len);
             WriteInt16((short)protoID);
             msg.WriteTo(_ms);
-            _tcpClient.Send(_ms.GetBuffer(), offset, (int)(_ms.Position - offset));
+            int count = (int)(_ms.Position - offset);
+
+            // Too early to transmit: keep a copy of the frame, because the send buffer is reused.
+            // Frames still waiting also hold back later ones, so the call order is preserved even
+            // when the connection comes up between two calls.
+            if (networkState == ENetworkState.Connecting || _heldFrames.Count > 0)
+            {
+                byte[] frame = new byte[count];
+                Array.Copy(_ms.GetBuffer(), offset, frame, 0, count);
+                _heldFrames.Enqueue(new KeyValuePair<Type, byte[]>(msg.GetType(), frame));
+                return;
+            }
+
+            _tcpClient.Send(_ms.GetBuffer(), offset, count);
             onSendMsg?.Invoke(msg.GetType());
         }
         catch (SocketException socketException)
         {
-            // Failures, including sending while not connected, go to OnException, so the
+            // Failures, including sending while disconnected, go to OnException, so the
             // connection is torn down on a later Update rather than here.
             OnException(socketException);
         }
@@ -127,6 +146,13 @@
         networkState = ENetworkState.Disconnect;
         _tcpClient = null;
         _onConnected = null;
+
+        // Held frames belong to this connection only; a later Connect must not deliver them.
+        if (_heldFrames.Count > 0)
+        {
+            Debug.LogWarningFormat("dropped {0} unsent messages", _heldFrames.Count);
+            _heldFrames.Clear();
+        }
     }
 
     public void RegisterMessageHandler<T>(Action<T> handler) where T : IMessage
@@ -151,6 +177,26 @@
             var t = del as Action<T>;
             t -= handler;
             _handlerDict[msgType] = t;
+        }
+    }
+
+    private void SendHeldFrames()
+    {
+        try
+        {
+            // An onSendMsg listener may call Send or Disconnect, so both conditions are checked
+            // again for every frame.
+            while (networkState == ENetworkState.Connected && _heldFrames.Count > 0)
+            {
+                var held = _heldFrames.Dequeue();
+                _tcpClient.Send(held.Value, 0, held.Value.Length);
+                onSendMsg?.Invoke(held.Key);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Handled like a failure in Send: stored here, torn down from Update.
+            OnException(exception);
         }
     }
 
@@ -192,6 +238,10 @@
 
     private void Update()
     {
+        // Held frames go out before the connect callback runs, so whatever the callback sends
+        // follows them.
+        SendHeldFrames();
+
         if (_onConnected != null && networkState == ENetworkState.Connected)
         {
             _onConnected();
